On a tablet, pressing a combo box or numeric up-down tagged POS or NUM opens the numeric keyboard with only the leading integer of the current text. The entered value then replaces the whole text. For an entry like "12 mm", typing 15 leaves just "15" and the unit is lost. That can also stop the text from matching a list item that is written with its unit. The unit after the number should survive: "12 mm" edited to 15 should read "15 mm". Text whose start is not an integer, and TXT-tagged boxes, should behave exactly as they do today.

TabletteCmb_MouseDown handles presses on combo boxes and numeric up-downs when isTablette is on. It splits the control's text on spaces and tries to parse the first piece as an integer into Val. A failed parse leaves Val at 0. For a POS tag it calls ShowPositive on the numeric keyboard with Val.ToString(). For a NUM tag it calls ShowD the same way. In both cases the returned string is assigned straight to Ctl.Text. The comment above the parse already uses "12 mm" as its example of what it reduces to 12. So the code expects values with units, and then throws the unit away.

The cause is that nothing after Tabtext[0] is remembered. Once the keyboard returns, the rest of the original text is gone. That is the whole gap. The keyboard only ever sees a bare number, which is correct, but the control gets back only a bare number too.

My plan is to remember the tail of the original text, but only when the leading piece really is an integer. I will capture the result of Int32.TryParse. When it succeeds, the suffix is Ctl.Text.Substring(Tabtext[0].Length). That is everything after the first token, including the separating space. I take a substring instead of rejoining the remaining split pieces with spaces. The substring keeps the original spacing exactly, double spaces included, so it needs no thought about empty entries from Split. Val is still set by the same TryParse call, so the value handed to the keyboard does not change.

When the parse fails, the suffix stays empty. Today "abc" or "12.5 mm" becomes 0 and the result replaces everything. I want that to stay exactly so. Guessing that "abc" is a unit would be wrong, and for "12.5 mm" the first token is not an integer, so it goes down the same failure path as now. The suffix therefore only applies where the current code already treats the text as "integer plus something".

Putting the suffix back happens in a small private static helper next to the method, called from the POS and NUM branches only. The helper returns the value unchanged in three cases: the keyboard result is null or empty, the suffix is empty, or the result already ends with the suffix. The empty-result guard matters because an empty return would otherwise produce a text that is just " mm", a unit with no number. That is worse than what happens today. The ends-with check, done ordinally, covers the POS/TXT case. There ShowPositive is called with its TXT flag set and may hand back text that the user typed including the unit, so appending again would double it. A null result comes back as null, which is what Ctl.Text gets today.

I do not fold this into the TXT branch. That branch opens the full keyboard on Ctl.Text itself, unit and all, so nothing is lost there. The Add path, which inserts the typed text as a new item, also stays as it is. I also leave TabletteMouseDown for text boxes alone. It passes the whole Text.Text to the keyboards and never trims anything, so it has no lost suffix to restore.

A separate option or tag to switch this on is one alternative. But the existing comment already treats "12 mm" as normal input, and dropping the unit is never what the user wants. Text with no suffix behaves exactly as before, so an opt-in would only add a switch nobody turns off. Keeping the helper private means nothing outside the class sees a new name. TabletteEvent and both public handlers keep their signatures, so the CtrlGenerateur calls and the gData call compile and route as before.

Two examples. For a combo box tagged NUM showing "12 mm", today Tabtext[0] is "12", Val is 12, and the keyboard opens with "12". If the user enters 15, Ctl.Text becomes "15". With the change the suffix is " mm", and Ctl.Text becomes "15 mm". For a NumericUpDown tagged POS showing "7", the suffix is empty, so the result is whatever ShowPositive returns, just as now. For "abc" with a NUM tag, Val is 0, the suffix is empty, and the result is the bare keyboard value, unchanged from today.

Edge cases. Empty text splits to a single empty string, which fails to parse, so there is no suffix. "12mm" without a space has first token "12mm", which also fails to parse, so nothing changes. A signed value such as "-3 °C" parses to -3. The substring starts after the two characters of "-3", so the suffix is " °C". For a DropDownList combo whose items carry units, assigning "15 mm" can now select the matching item, where "15" matched nothing before. That is a welcome side effect of the same fix.

The comments need updating. The file header describes how values are written back, and it should say that the unit is kept for the numeric keyboards on combo boxes and up-downs. The summary of TabletteCmb_MouseDown should mention it too. The comment above the parse currently says only that the leading integer is sent. It stays true, but I will extend it to say the tail is kept and restored.

A test should check several results, with the keyboard result faked where the UI allows. "12 mm" with result "15" should give "15 mm". "12 mm" with result "" should give "", not " mm". "12 mm" with result "15 mm" should give "15 mm", not doubled. "abc" and "12.5 mm" should give the bare result. A TXT-tagged combo with Add set should still add and select the typed item untouched. The helper itself is easy to pin down directly with plain strings.

Focus handling, the 40 px arrow strip check, and the Enabled test are all untouched. AsFocus.Focus() still runs only inside the enabled-and-outside-arrows block, after the text is written.

@@ -1,7 +1,9 @@
 /*
  * On touch tablets, opens an on-screen keyboard when a text box, combo box or numeric up-down is
  * pressed, then writes the entered value back into the control. The control's Tag chooses the
- * keyboard: text boxes need an exact tag, and the other two match parts of their tag. The static
+ * keyboard: text boxes need an exact tag, and the other two match parts of their tag. For combo
+ * boxes and numeric up-downs using a numeric keyboard, a unit written after the number, such as
+ * " mm" in "12 mm", is kept and written back after the new value. The static
  * isTablette switch must be set first, because while it is false every handler returns at once.
  * ControlsAvecRecursivite yields every nested child of a control.
  */
@@ -67,7 +69,8 @@
         /// <summary>
         /// Tag is matched by substring, so a tag like "POS/TXT" works. A press within 40 px of the
         /// right edge is ignored, leaving the dropdown or spin arrows usable. A control without a
-        /// tag opens nothing.
+        /// tag opens nothing. With POS or NUM, whatever follows a leading integer (the unit " mm"
+        /// in "12 mm") is kept and appended to the value the numeric keyboard returns.
         /// </summary>
         public static void TabletteCmb_MouseDown(object sender, MouseEventArgs e, Control AsFocus, bool Add)
         {
@@ -87,20 +90,25 @@
             if (Ctl.Enabled & ok)
             {
                 // Only the leading integer is sent to the numeric keyboards. For example, "12 mm"
-                // becomes 12, and text that fails to parse becomes 0.
+                // becomes 12, and text that fails to parse becomes 0. When the leading integer
+                // parses, whatever follows it (here " mm") is kept as a suffix and put back after
+                // the value returned by the numeric keyboard. Text that fails to parse keeps no
+                // suffix and is replaced entirely, as before.
                 string[] Tabtext = Ctl.Text.Split(' ');
-                Int32.TryParse(Tabtext[0], out Val);
+                string Suffixe = "";
+                if (Int32.TryParse(Tabtext[0], out Val))
+                    Suffixe = Ctl.Text.Substring(Tabtext[0].Length);
                 if (MyTag.Contains("POS"))
                 {
                     FrmClavierNUM FrmFrom = new FrmClavierNUM();
                     // POS is checked first, so a POS/TXT tag uses the positive keyboard with its
-                    // TXT flag set.
-                    Ctl.Text = FrmFrom.ShowPositive(Val.ToString(),MyTag.Contains("TXT"));
+                    // TXT flag set. The kept unit suffix is appended to the returned value.
+                    Ctl.Text = AjouterSuffixe(FrmFrom.ShowPositive(Val.ToString(), MyTag.Contains("TXT")), Suffixe);
                 }
                 else if (MyTag.Contains("NUM"))
                 {
                     FrmClavierNUM FrmFrom = new FrmClavierNUM();
-                    Ctl.Text = FrmFrom.ShowD(Val.ToString());
+                    Ctl.Text = AjouterSuffixe(FrmFrom.ShowD(Val.ToString()), Suffixe);
                 }
                 else if (MyTag.Contains("TXT"))
                 {
@@ -125,6 +133,21 @@
                 AsFocus.Focus();
             }
         }
+
+        /// <summary>
+        /// Puts back the unit suffix kept by TabletteCmb_MouseDown after the value returned by a
+        /// numeric keyboard. An empty value, an empty suffix, or a value that already ends with
+        /// the suffix (for example when the POS keyboard with its TXT flag returns "15 mm") is
+        /// returned unchanged, so the unit is never shown alone or doubled.
+        /// </summary>
+        private static string AjouterSuffixe(string Valeur, string Suffixe)
+        {
+            if (string.IsNullOrEmpty(Valeur) || string.IsNullOrEmpty(Suffixe))
+                return Valeur;
+            if (Valeur.EndsWith(Suffixe, StringComparison.Ordinal))
+                return Valeur;
+            return Valeur + Suffixe;
+        }
         #endregion
         /// <summary>
         /// Walks the tree depth-first, pre-order and lazily: each child is yielded before its own
